The client config is one flat config.json that ships with every build, so a key can hold only one value for all platforms. Anyone who wants LogEnable on in the editor but off on phones, or a different RootUrl on Android, has to change the file by hand before each build, which is easy to forget. Let a key be written as key@tag, where the tag is Mobile, Editor or a RuntimePlatform name, and let it replace the plain value where it fits, an exact platform beating a group. Warn about unknown tags. Files without tags must behave as before.

The class summary describes the client config as a flat JSON object in StreamingAssets/config.json, read once by Init. Init hands the file's bytes to JsonConverter.ParseJson, which fills _clientConfig, and nothing after that looks at the platform. One key therefore has one value wherever the game runs. Several settings do want to differ: AppDelegate reads LogEnable straight after Init to switch the logger, and InitialState checks CustomResMode, which is probably a development setting. Today the only way to vary them is to swap or rewrite the file before building.

The file has to stay a flat object, because it is parsed into string pairs and shipped files already have that shape. Nested sections per platform would probably not survive that parse, and would change the format. Marking the key itself fits what is there: "LogEnable@Editor" is just another key to the parser. I take the tags from RuntimePlatform names, so that Unity's own vocabulary decides what is valid, and add two groups, Mobile and Editor, because the commonest split is between phones and the developer's machine, and listing every editor platform would be tedious.

The choice I weigh most is when to resolve the tags. Resolving at lookup would mean trying the tagged names in every read, and it would break SetClientConfig: GetServerInfoState stores the DitchIDKey value at run time, and a tagged entry in the file would then hide that newer value. Folding the fitting variants into the plain keys once, at the end of Init, avoids this. SetClientConfig still writes the plain key, so a later call wins over whatever the file said. I put that rule in a comment there, since it is now worth knowing.

Take a file with "LogEnable": "false" and "LogEnable@Editor": "true". Under the present lines both entries sit in the dictionary as unrelated keys, so the plain LogEnable is "false" everywhere, the editor included. Under the new lines, in the Windows editor, the tags are Editor and then WindowsEditor. The Editor pass writes "true" into LogEnable, and the WindowsEditor pass finds nothing. On an Android phone the tags are Mobile and Android, neither fits, and LogEnable stays "false".

Precedence has to be fixed rather than left to the order of entries in the file. With "RootUrl": "a", "RootUrl@Mobile": "b" and "RootUrl@Android": "c", Android should give "c" whichever line comes first. I go through the tags in the outer loop, the group first and the exact platform last, so the more specific value is always written last. An iPhone gets "b", because its tags are Mobile and IPhonePlayer, and a Windows player has only WindowsPlayer and keeps "a". Because the editor is tested first, Editor and Mobile never apply together.

The dictionary cannot be written while its keys are being enumerated, so I copy the keys into a list before the first write. The tagged entries stay in the dictionary; anything that asks for such a key by its full name still finds it, and removing them would gain nothing. A key that consists only of a mark and a tag, such as "@Android", has no plain name to feed, so the length check leaves it alone. The suffix comparison is ordinal and case-sensitive, which matches how the enum names are checked.

A misspelt tag is the obvious trap. "RootUrl@Andriod" would fit no platform and quietly leave the plain value in force, which looks exactly like the feature not working. Init therefore logs a warning naming the key when its tag is neither of the two groups nor a defined RuntimePlatform name. A tag for another valid platform is not a mistake and stays silent. AppDelegate applies LogEnable only after Init, so that setting has not yet muted the logger when the warning is issued. Enum and StringComparison need the System namespace, so that import comes along.

When the file is missing or unreadable, Init logs the same error as now and returns before any tags are considered, so that path keeps its outcome. A file without an "@" in any key passes through unchanged, with no warning. The one compatibility point is a file that already contains "@" after the first character of a key: it may now produce a warning, or set the plain key if the tail happens to be a fitting tag. I think that is unlikely, but the shipped config should be checked for it. No public member changes its signature, so the Lua binding needs nothing.

A test should pin down that an exact platform beats a group regardless of file order, that a variant with no plain counterpart still supplies the plain key, and that tags for other platforms have no effect. It should also check that a value given through SetClientConfig after Init replaces one that came from a tagged key, and that a misspelt tag leaves the plain value and warns. The platform comes from Application, so an edit-mode test can exercise only the editor tags directly; the Mobile order needs a run on a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,11 +6,17 @@
 {
     /// <summary>
     /// Client config: a flat JSON object in StreamingAssets/config.json, read once by Init and
-    /// changed only in memory. Server config: the keys of the server-info reply.
+    /// changed only in memory. A key written "key@tag" gives "key" its value when the tag fits the
+    /// running player: Mobile, Editor or a RuntimePlatform name, which wins over the other two.
+    /// Server config: the keys of the server-info reply.
     /// </summary>
     public static class GameConfig
     {
         private const string ClientConfigFile = "config.json";
+
+        private const char PlatformMark = '@';
+        private const string MobileTag = "Mobile";
+        private const string EditorTag = "Editor";
 
         public static Font DefaultFont;
         public static Sprite DefaultSprite;
@@ -28,6 +35,52 @@
             if (data == null || !JsonConverter.ParseJson(data, ref _clientConfig))
             {
                 Debug.LogError("GameConfig: Load Client Config Error!");
+                return;
+            }
+            ApplyPlatformConfig();
+        }
+
+        /// <summary>
+        /// The tags that fit the running player, the most specific one last.
+        /// </summary>
+        private static string[] GetPlatformTags()
+        {
+            string platform = Application.platform.ToString();
+            if (Application.isEditor)
+            {
+                return new[] { EditorTag, platform };
+            }
+            return Application.isMobilePlatform ? new[] { MobileTag, platform } : new[] { platform };
+        }
+
+        /// <summary>
+        /// Writes the value of each fitting "key@tag" to its plain key. The tagged keys stay, and
+        /// a tag that no platform has only logs.
+        /// </summary>
+        private static void ApplyPlatformConfig()
+        {
+            // A copy, since the dictionary is written below.
+            List<string> keys = new List<string>(_clientConfig.Keys);
+            foreach (string key in keys)
+            {
+                int mark = key.LastIndexOf(PlatformMark);
+                string tag = key.Substring(mark + 1);
+                if (mark > 0 && tag != MobileTag && tag != EditorTag && !Enum.IsDefined(typeof(RuntimePlatform), tag))
+                {
+                    Debug.LogWarning("GameConfig: Unknown Platform Tag In Key " + key);
+                }
+            }
+
+            foreach (string tag in GetPlatformTags())
+            {
+                string suffix = PlatformMark + tag;
+                foreach (string key in keys)
+                {
+                    if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        _clientConfig[key.Substring(0, key.Length - suffix.Length)] = _clientConfig[key];
+                    }
+                }
             }
         }
 
@@ -52,6 +105,9 @@
             return int.TryParse(GetClientConfig(key, null), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Replaces the file's value, also one that came from a "key@tag" entry.
+        /// </summary>
         public static void SetClientConfig(string key, string value)
         {
             _clientConfig[key] = value;
